Opacity on the chart colour button can only be changed by opening the palette and dragging its slider, which is slow for small corrections across many buttons. Holding Ctrl and turning the wheel over the button should move opacity by 5 percentage points per notch, kept within 0 to 100, and notify listeners as usual. The plain wheel, and buttons whose opacity was never set, should behave as today.

Today the user's route to BrushOpacity is the palette's slider: its handler compares the whole percent with the stored opacity and, when they differ, assigns nVal / 100.0. Nothing in the control reacts to the wheel, so nudging a line from 50 to 55 percent means opening the palette, dragging and closing it again. The control already does everything that should follow a new value, because the BrushOpacity setter raises the change event, updates the preview and pushes the value into the popup. What is missing is a quicker way to reach that setter.

I override OnMouseWheel and let it end in a BrushOpacity assignment. Writing the field or moving the slider directly would be worse: the first would skip the event, and the second needs a popup that only exists after the first click. The chart settings control has a PaletteControl_OpacityChanged handler for OpacityChangedEvent, so going through the setter means a wheel step reaches it just like a slider drag. I require Ctrl alone because these buttons probably sit in a scrolling settings page, and a bare wheel that altered opacity would spoil scrolling and change values by accident. Without Ctrl the event is left unhandled.

The starting percent uses the same ceiling-of-rounded expression as the slider handler, so both agree on where the opacity stands. With 0.5 stored, one notch up with Ctrl does nothing to the opacity at present; afterwards it gives 50, then 55, and stores 0.55. A stored 0.335 counts as 34, so a notch up gives 0.39. When the setter pushes such a value into an existing slider, the handler finds the same whole percent and does not write it back.

Limits need care. From 0.98 a notch up would be 103, which is clamped to 100 and stored as 1; from 0.03 a notch down stops at 0. An opacity that was never set is NaN, and there is no sensible percent to step from, so I leave it alone and let the wheel event pass. Touchpads and fine-grained wheels can send deltas smaller than a notch, and treating each one as a full step would make opacity race. I therefore add the deltas up and spend only whole notches: four events of 30 produce one 5 point step. The remainder is dropped when a wheel event arrives without Ctrl, so an old fraction does not leak into a later gesture.

The one difference a caller could notice is that Ctrl plus wheel over a button with a set opacity is now consumed, even at a limit, so a parent no longer receives it as an ordinary unhandled wheel event. The opening comment should mention this second route into the setter. Tests should pin the 0.5 to 0.55 step with its single change event, the clamping at both ends, four deltas of 30 making one step, and no effect without Ctrl or while the opacity is NaN.

@@ -4,7 +4,8 @@
  * private fields and can be set before the popup exists; InitPalettePop copies whatever has been
  * set into the new popup. Picks made in the popup come back through its events to the BrushKey,
  * BrushOpacity and LineThickness setters. Those setters raise their change events, update the
- * preview and push the value into the popup again. RefreshUI reapplies theme brushes for the
+ * preview and push the value into the popup again. Turning the wheel over the button with Ctrl
+ * held steps BrushOpacity through the same setter. RefreshUI reapplies theme brushes for the
  * current key.
  */
 namespace Weldalio.UI.Theming.Themes.Basic.Skeleton.ChartControl
@@ -160,6 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Percentage points that one wheel notch adds to or takes from the opacity.
+        /// </summary>
+        private const int OpacityWheelStep = 5;
+
+        /// <summary>
+        /// Wheel movement not yet spent on a step; fine-grained devices send less than a notch.
+        /// </summary>
+        private int _wheelDelta;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The plain wheel stays free for scrolling, and a NaN opacity has no value to step from.
+            if (Keyboard.Modifiers != ModifierKeys.Control || double.IsNaN(_opacity))
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+            _wheelDelta += e.Delta;
+            var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                // Same whole percent as the slider shows for the stored opacity.
+                var percent = (int)Math.Ceiling(Math.Round(_opacity * 100, 6));
+                percent += notches * OpacityWheelStep;
+                BrushOpacity = Math.Max(0, Math.Min(100, percent)) / 100.0;
+            }
+        }
+
         private void PalettePop_ColorBorderMouseUp(string brushKey)
         {
             BrushKey = brushKey;
